When OnResponse answers Ignore, StoreClient moves past a refused instance and keeps no trace of it, so the session ends as if everything was stored. Callers should be able to ask the client, through a read-only FailedInstanceUIDs property, which SOP instances the peer refused in the latest session, in send order, including one whose failure ends the session. Throwing and continuing must work as today.

The failure check after each response has a single outcome: if the response has a failure status and the callback's answer is not Ignore, a StoreClientException is thrown. In every other case the loop goes on and the failure is forgotten. The callback does receive the response, but it is not told which dataset that response belongs to, and the exception is built from the response alone. A caller that wants to resend or report the refused instances has to match datasets to responses itself. This matters in practice, because the image writer's response callback returns Ignore, and so does the PACS stand-in unless it is cancelled.

The loop already holds the instance UID at the moment it examines the status, so that is the natural place to record it. I considered passing the UID to OnResponse, but that changes the delegate's signature and breaks every lambda assigned to it. A separate property leaves those callers alone. I keep only UIDs and not the responses, since the callback already gets the status and the missing piece is the identity of the instance.

I split the condition in two: any failure status records the UID, and the throw then depends on the answer not being Ignore, exactly as before. Take three instances where the second is refused and the callback returns Ignore. Today nothing is thrown and nothing remains afterwards; with the change nothing is thrown either, and FailedInstanceUIDs holds one entry, the second UID. If there is no callback and the first instance is refused, the action stays Default and StoreClientException is thrown in both versions, but now the list holds that first UID when the caller catches it. Break on a failed response behaves the same way: recorded, then thrown.

The recording comes after the callback, not before it. Reading the status earlier would change what happens if the received message is not a store response, because the callback would no longer be reached in that case. The consequence is that the list does not yet contain the current instance while OnResponse runs, and an exception from the callback itself leaves that instance unrecorded. I accept that and say in the property's comment when an entry appears. A UID sent and refused twice appears twice, which is the honest account of the session.

The list starts afresh where the instance counter is set to 0. I assign a new list there and do not clear the old one, so a result taken from an earlier session does not empty itself when the client is reused. The property hands out a read-only wrapper, so callers cannot alter the record. A test should pin down the ignored failure in the middle of a series, the failure that throws, a fully successful session giving an empty list, and a second session that does not inherit the first one's entries.

@@ -122,6 +122,22 @@
             }
         }
 
+        private List<string> _failedInstanceUIDs = new List<string>();
+
+        /// <summary>
+        /// SOP Instance UIDs whose response had a failure status in the latest session, in the
+        /// order they were sent. Failures ignored by OnResponse are included, and so is the one
+        /// that ended the session with StoreClientException. An instance is added after
+        /// OnResponse has returned for it. Empty before the first session.
+        /// </summary>
+        public IList<string> FailedInstanceUIDs
+        {
+            get
+            {
+                return _failedInstanceUIDs.AsReadOnly();
+            }
+        }
+
         public void ExecuteSession(int instancesToSend)
         {
             if (SopClassUID == null) {
@@ -132,6 +148,8 @@
             }
             this._instancesToSend = instancesToSend;
             this._instanceCounter = 0;
+            // A new list, not Clear(), so that a result taken from an earlier session is kept.
+            this._failedInstanceUIDs = new List<string>();
 
             // Context IDs 1 and 3 are odd numbers, and both contexts offer the same transfer
             // syntax list.
@@ -213,9 +231,14 @@
                     responseContinue = OnResponse(response);
                 }
                 // Without OnResponse the action stays Default, so any failure status throws.
-                if (response.HasFailureStatus && (responseContinue != OnResponseAction.Ignore))
-                {
-                    throw new StoreClientException(response);
+                if (response.HasFailureStatus)
+                {
+                    // Recorded before the throw, so the failure that ends the session is listed too.
+                    _failedInstanceUIDs.Add(SOPInstanceUID);
+                    if (responseContinue != OnResponseAction.Ignore)
+                    {
+                        throw new StoreClientException(response);
+                    }
                 }
                 if (responseContinue == OnResponseAction.Break)
                 {
